The in-memory zip helper does not give back exactly the data it is asked for. A packed archive comes back with unused bytes after its end, so whatever stores it stores the padding too. Unpacking trusts the size recorded for the entry, so an archive whose entry has no recorded size cannot be read at all. When the requested entry is absent, the warning complains about a stream's internal buffer.

Archives and entries should come back at their true length, archives already saved must stay readable, and a missing entry should be reported by name, still returning null.

Three weaknesses here have one root: the code takes lengths and results from places that do not describe the real data. CompressBytes returns the internal array of a MemoryStream, ExtractBytes sizes its output from entry.Size, and the path for a missing entry ends in a GetBuffer call that cannot give anything sensible. I treat them as one job, because each concerns whether the bytes handed back are the bytes the caller asked for.

On the packing side, the present comment already admits the problem: GetBuffer returns the whole internal array, which can be longer than the archive written. A MemoryStream grows its array in steps, usually by doubling. If an archive takes 300 bytes, the array has probably grown from 256 to 512, so the caller receives 512 bytes, of which the last 212 are zeros that belong to nothing. With ToArray the same archive comes back as 300 bytes.

That tail is mostly harmless to a reader that walks the archive from the front, which is how ExtractBytes works. It still costs space wherever the result is kept, and zip tools that look for the closing records at the very end of the file may complain about the extra bytes. UserFilter returns this array directly as its packed userfilters.xml, so the padding probably travels into whatever holds the saved filters.

ToArray can stay exactly where GetBuffer stands now, after the streams are closed. MemoryStream explicitly allows ToArray on a closed stream, and it copies only up to the stream's length. The order of Finish, then Close, then taking the bytes therefore does not need to move, and the closing records are certain to be in the result. The price is one extra copy of the archive in memory, which is negligible for data of this kind.

On the unpacking side, the array is allocated with new byte[entry.Size] before any data is read. The zip format lets a writer put the sizes after the data instead of in front of it, and a reader that goes forward does not know them at that point. SharpZipLib reports an unknown size as -1. Allocating an array of -1 elements throws an OverflowException, so a perfectly good entry fails before its first byte is read.

Archives made by CompressBytes probably do not hit this, because the output goes to a seekable MemoryStream and the library can go back and fill in the sizes. An archive repacked by another tool may well hit it. I could special-case -1 and keep the allocation for every other value, but that leaves two ways of reading an entry and still relies on a recorded number where the data itself gives the answer.

So I let the output grow with the data: the entry is copied into a MemoryStream until the read returns 0, and ToArray gives the result. For a 2500-byte entry with its size recorded, the present loop puts 1024 bytes at offset 0, 1024 at 1024 and 452 at 2048, and returns 2500 bytes. The new code writes the same chunks in the same order and also returns 2500 bytes. With the size unrecorded, the present code fails, and the new code returns those same 2500 bytes.

The chunk handling also becomes simpler. The present loop uses CopyTo for a full chunk and a byte-by-byte loop for a shorter one, tracking inLength by hand, because CopyTo always copies the whole temporary array. A stream's Write takes a count, so a short chunk needs no separate branch. Short reads in the middle of an entry are fine as well, since only a result of 0 or less ends the loop.

At that point both directions need the same loop: read up to 1024 bytes, stop at the end, write what arrived. CompressBytes already has it in that form, so I move it into a private CopyStream and call it from both methods. Packing could write the input array in a single call, but sharing one loop keeps the two directions symmetrical and leaves the way data is fed to the compressor unchanged. Stream.CopyTo would do the same job on newer frameworks. A small loop of my own avoids depending on which framework the project targets.

The missing entry is the strangest case. When no name matches, the code closes zipStream and returns zipStream.GetBuffer(). That stream is built with new MemoryStream(buffer), and a MemoryStream constructed that way does not expose its array, so GetBuffer throws an UnauthorizedAccessException. By accident the caller gets a warning and null, but the text speaks of an internal buffer and says nothing about the entry. Had the call worked, it would have handed back the zip itself as if it were the entry's content.

I want to keep the outcome and repair the reason. Throwing a FileNotFoundException with the entry name in its message goes through the existing catch, so it is shown by Alert.Warning like any other failure and null comes back. For userfilters.xml the warning then contains "Zip entry not found: userfilters.xml". Returning null silently would hide a failure that is announced today, and returning an empty array would make a missing entry look like an empty one.

With GetBuffer gone, ExtractBytes has no further need of the zipStream name, so the memory stream goes straight into the ZipInputStream. I close inStream on both ways out of the loop, which closes the stream beneath it too. Today the successful return leaves it open. An exception in the middle of reading still leaves it to the garbage collector, which is acceptable over plain memory and does not justify re-indenting the method inside a using block.

Compatibility looks safe. Both public signatures stay, and the saved format is still an ordinary zip archive, only without the tail. Padded archives from earlier remain readable, because the scan goes forward and returns as soon as the name matches, long before it reaches the trailing zeros. UserFilter wraps the result of ExtractBytes in a MemoryStream, so an array of exactly the entry's length is just what it needs. The header comment should state the length guarantee and that a missing entry counts as a failure.

A test should pin down a round trip for 0, 1, 1024 and 2500 bytes, so that the empty input, the exact chunk boundary and the short final chunk are all covered. It should check that the packed array ends with the archive's closing record and not with padding, and that the same archive with zeros appended still unpacks. Further cases are an archive written to a non-seekable stream, which should leave the size unrecorded, and a request for an absent name, which should return null with that name in the warning.

@@ -2,7 +2,8 @@
  * Packs a byte array into a one-entry zip archive in memory, or pulls one named entry out of such
  * an archive, using SharpZipLib with entry names in code page 866. Both methods return null for
  * null input. On any exception they show its text through Alert.Warning on UserFilter.FormForAlert
- * and return null.
+ * and return null; an archive without the requested entry is reported in the same way.
+ * Archives and entries are returned at their exact length, with no padding after the data.
  */
 namespace GALRIRIX.Filters.Common.Zip
 {
@@ -16,6 +17,8 @@
 	
 	public class ZipUtilities
 	{
+		// Returns an archive that holds buffer as its only entry, named entryname. The result
+		// ends where the archive ends, so it can be stored as it is.
 		public static byte[] CompressBytes(string entryname, byte[] buffer)
 		{
 			if(buffer==null)
@@ -36,26 +39,16 @@
 				outStream.PutNextEntry(entry);
 			
 				MemoryStream inStream=new MemoryStream(buffer);
-
-				int bufSize = 1024;
-				byte[] tempBuffer = new byte[bufSize];
-				while (true)
-				{
-					// Copies the input in 1024-byte chunks until Read returns 0.
-					int bytes = inStream.Read(tempBuffer, 0, tempBuffer.Length);
-					if(bytes <= 0)
-						break;
-					outStream.Write(tempBuffer, 0, bytes);
-				}
+				CopyStream(inStream, outStream);
 
 				// Finish writes the archive's closing records, which must happen before the buffer
 				// is read.
 				outStream.Finish();
 				outStream.Close();
 				zipStream.Close();
-				// GetBuffer returns the stream's whole internal array, which can be longer than
-				// the archive written.
-				return zipStream.GetBuffer();
+				// ToArray copies only the bytes written, not the unused rest of the stream's
+				// internal array, and it may be called on a closed MemoryStream.
+				return zipStream.ToArray();
 			}
 			catch(Exception ex)
 			{
@@ -64,6 +57,24 @@
 			}
 		}
 
+		// Reads source to its end in 1024-byte chunks and writes every byte to target. The
+		// length need not be known beforehand, and neither stream is closed here.
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] tempBuffer = new byte[1024];
+			while (true)
+			{
+				// A chunk may be shorter than the buffer before the end is reached, so only
+				// an empty read stops the loop.
+				int bytes = source.Read(tempBuffer, 0, tempBuffer.Length);
+				if(bytes <= 0)
+					break;
+				target.Write(tempBuffer, 0, bytes);
+			}
+		}
+
+		// Returns the data of the entry named entryname. The length of the result comes from
+		// the data itself, not from the size recorded in the archive.
 		public static byte[] ExtractBytes(string entryname, byte[] buffer)
 		{
 			
@@ -75,9 +86,7 @@
 			try
 			{
 				ZipStrings.CodePage = 866;
-				MemoryStream zipStream=new MemoryStream(buffer);
-			
-				ZipInputStream inStream=new ZipInputStream(zipStream);
+				ZipInputStream inStream=new ZipInputStream(new MemoryStream(buffer));
 
 				ZipEntry entry;
 				// Entries are scanned in order, and the first one whose name matches exactly is
@@ -86,39 +95,18 @@
 				{
 					if(entry.Name==entryname)
 					{
-						// The output size comes from entry.Size as recorded in the archive.
-						byte[] dbuffer=new byte[entry.Size];
-
-						int bufSize = 1024;
-						byte[] tempBuffer = new byte[bufSize];
-						long inLength=0;
-						while (true)
-						{
-							int bytes = inStream.Read(tempBuffer, 0, tempBuffer.Length);
-							if(bytes <= 0)
-								break;
-							// A full 1024-byte chunk is copied in one call at offset inLength; a
-							// shorter final chunk is copied byte by byte: for a 2500-byte entry
-							// that is 1024 at 0, 1024 at 1024, then 452 at 2048.
-							if(bytes==bufSize)
-							{
-								tempBuffer.CopyTo(dbuffer, inLength);
-							}
-							else
-							{
-								for(int i=0; i<bytes; i++)
-								{
-									dbuffer[inLength+i]=tempBuffer[i];
-								}
-							}
-							inLength+=bytes;
-						}
-						return dbuffer;
+						// entry.Size is -1 when the archive records the size only after the
+						// data, so the output grows as the entry is read.
+						MemoryStream outStream=new MemoryStream();
+						CopyStream(inStream, outStream);
+						inStream.Close();
+						return outStream.ToArray();
 					}
 				}
 
-				zipStream.Close();
-				return zipStream.GetBuffer();
+				inStream.Close();
+				// The handler below shows this text and returns null.
+				throw new FileNotFoundException("Zip entry not found: "+entryname);
 			}
 			catch(Exception ex)
 			{
